Startup checks its two required libraries with three hand-written blocks: one for "both missing", one for each single file. The file names appear in several places, and the message texts are near-duplicates. Adding a third dependency would need a block for every combination, or users would only learn about missing files one restart at a time.

The check should be driven by one list of required libraries and should report every missing file in a single message. For today's two libraries, the texts, their order and the shutdown behaviour must stay exactly as they are now.

Today `OnStartup` does two jobs. First it processes the command-line arguments. Then it finds the directory of the running assembly by cutting `Assembly.GetExecutingAssembly().Location` after its last backslash. It builds two full paths, `strDlg` and `strCMU`, and runs three `if` blocks. The first block fires when neither file exists. The second fires when only `DynamicDataDisplay.dll` is missing, the third when only `CMOS_USB.dll` is missing. Each block shows a `MessageBox`, calls `Shutdown()` and returns. So the main window is created only when both files are present.

The weakness is structural. The knowledge of "which files does this app need" is spread over two path variables, three conditions and three message strings that repeat each file name. The "both" case has to be checked before the single cases. Otherwise the user sees only one name, fixes it, and on the next start learns about the second. That ordering trick works for two files, but it does not scale. With three dependencies, every combination of missing files would need its own block and hand-written plural text. Realistically, a maintainer would add only the single-file blocks, and the "tell me everything at once" behaviour would quietly be lost.

I want the required libraries to live in one place: a private static array of file names on `App`. The check becomes a loop that collects the names that do not exist in the application directory. One message is built from that collection. The array order is `DynamicDataDisplay.dll` then `CMOS_USB.dll`, the same order the old "both" message names them, so the joined text matches.

The existing strings show the pattern clearly. For one file it is `"X" is not found!!`, then "You need to put the file…", then "…where the file is." For two files it is `"A" and "B" are not found!!`, then "You need to put these files…", then "…where these files are." I reproduce exactly these two shapes. With a single missing name I use the singular sentence unchanged. With more than one, I quote every name, join all but the last with ", ", and add " and " before the last. For exactly two names the result is `"DynamicDataDisplay.dll" and "CMOS_USB.dll"`, the same as today. For three or more it reads naturally, as in `"A", "B" and "C" are not found!!`. The "\r\n" separators and the plain `MessageBox.Show(string)` overload with no caption stay as they are.

One alternative the code suggests is `Path.GetDirectoryName` plus `Path.Combine` instead of the manual `LastIndexOf("\\")` split. I keep the existing split on purpose. If the location string contains no backslash, `nSepPos` is -1 and the old code produces a bare file name, resolved relative to the current directory. `Path.GetDirectoryName` would behave differently on odd inputs, and "the same as before" matters more here than tidiness. So the directory prefix is still `strLibPath.Substring(0, nSepPos + 1)`, and each candidate path is that prefix concatenated with the file name.

I also considered keeping the three blocks and only pulling out the strings into constants. That removes some repetition, but the combinatorial conditions stay, and the "both missing" branch still has to be maintained by hand. The list-and-loop approach removes the conditions entirely. The only branch left is singular versus plural wording.

The work splits into two small private helpers next to `CheckComandLineArgument`, which is the existing private helper style of this class. One takes the directory prefix and returns a `List<string>` of missing names in array order. The other turns that list into the message. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change. `string.Join(string, string[])` together with `List<T>.GetRange` and `ToArray` keeps the code compatible with older framework versions. `OnStartup` shrinks to computing the prefix, calling the finder, and running a single `if (lstMissing.Count > 0)` block that shows the message, shuts down and returns. The "Shut down the application" and "Termination of process" comments stay on those lines.

The comment above the path computation says "The two libraries are looked up only in the directory holding this executable". That becomes wrong in spirit once the number comes from an array, so I reword it to speak of "the required libraries". The comment before the window creation still holds: every failure path, argument or library, returns before `new Window1()`. The argument-loop comment about unknown arguments stopping startup before the library checks also stays true, because argument processing is untouched.

Example one: only `CMOS_USB.dll` is absent. Today the first condition is false because `strDlg` exists, the second is false, and the third fires. It shows `"CMOS_USB.dll" is not found!!` with the singular follow-up lines, then shuts down. With the new code the finder returns a one-element list `["CMOS_USB.dll"]`, and the builder takes the singular branch. The resulting string is character for character the same, followed by the same `Shutdown()` and `return`.

Example two: both files are absent. Today the first `if` matches and shows `"DynamicDataDisplay.dll" and "CMOS_USB.dll" are not found!!` with "these files" wording. With the new code the list is `["DynamicDataDisplay.dll", "CMOS_USB.dll"]`. `GetRange(0, 1)` yields only the first quoted name, so the join has nothing to separate. Appending " and " plus the second quoted name gives exactly the old headline, and the plural lines follow. When both files exist the list is empty, no box appears, and `Window1` is shown as before.

Nothing outside this class should notice. `blnWriteLog` keeps its name, type and setter visibility, and `Window1` probably only reads it through `App.blnWriteLog` as it does today. The new array is private static readonly, so nothing else can change the required set at runtime. The edge cases to watch are the empty list, which must never reach the message builder and is guarded by the `Count > 0` check, and the single-element list, where `GetRange` with length zero must not be hit. The explicit `Count == 1` branch returns before that code runs.

A test should pin down the builder's output for one, two and three names. For one and two names the strings must equal today's literals exactly, including quotes, "!!" and "\r\n". The three-name case should check the comma-plus-"and" joining. The finder should be checked against a temporary directory with various subsets of the files present, asserting that the returned names keep array order. Finally, a start-up run with no files present should still produce a single message box and no main window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -14,6 +15,15 @@
         /// Gets or sets the value of blnWriteLog
         /// </summary>
         public static bool blnWriteLog { get; private set; }
+
+        /// <summary>
+        /// Libraries that must be placed in the same directory of the application
+        /// </summary>
+        private static readonly string[] strRequiredLibraries = new string[]
+        {
+            "DynamicDataDisplay.dll",
+            "CMOS_USB.dll",
+        };
 
         /// <summary>
         /// Occurs, when user want to exit the application by pushing [Close] button
@@ -45,45 +55,42 @@
                 }
             }
 
-            // The two libraries are looked up only in the directory holding this executable.
+            // The required libraries are looked up only in the directory holding this executable.
             string strLibPath = Assembly.GetExecutingAssembly().Location;
             int    nSepPos    = strLibPath.LastIndexOf("\\");
-            string strDlg     = strLibPath.Substring(0, nSepPos + 1) + "DynamicDataDisplay.dll";
-            string strCMU     = strLibPath.Substring(0, nSepPos + 1) + "CMOS_USB.dll";
+            string strAppDir  = strLibPath.Substring(0, nSepPos + 1);
 
-            // Library check
-            if (!File.Exists(strDlg) && !File.Exists(strCMU))
+            // Library check (every missing library is reported at once)
+            List<string> lstMissing = this.FindMissingLibraries(strAppDir);
+            if (lstMissing.Count > 0)
             {
-                MessageBox.Show("\"DynamicDataDisplay.dll\" and \"CMOS_USB.dll\" are not found!!" + "\r\n" +
-                                "You need to put these files in the same directory of the application." + "\r\n" +
-                                "Please refer to readme.txt attached to CD-ROM in order to know where these files are.");
+                MessageBox.Show(this.BuildMissingLibraryMessage(lstMissing));
                 this.Shutdown();    // Shut down the application
                 return;             // Termination of process
             }
-
-            if (!File.Exists(strDlg))
-            {
-                MessageBox.Show("\"DynamicDataDisplay.dll\" is not found!!" + "\r\n" +
-                                "You need to put the file in the same directory of the application." + "\r\n" +
-                                "Please refer to readme.txt attached to CD-ROM in order to know where the file is.");
-                this.Shutdown();    // Shut down the application
-                return;             // Termination of process
-            }
-
-            if (!File.Exists(strCMU))
-            {
-                MessageBox.Show("\"CMOS_USB.dll\" is not found!!" + "\r\n" +
-                                "You need to put the file in the same directory of the application." + "\r\n" +
-                                "Please refer to readme.txt attached to CD-ROM in order to know where the file is.");
-                this.Shutdown();    // Shut down the application
-                return;             // Termination of process
-            }
-
 
             // The main window is created only after every argument and library check has passed,
             // because each failure path returns before reaching here.
             Window1 window1 = new Window1();
             window1.Show();
+        }
+
+        /// <summary>
+        /// Method to collect the required libraries which do not exist in the application directory
+        /// </summary>
+        private List<string> FindMissingLibraries(string strAppDir)
+        {
+            List<string> lstMissing = new List<string>();
+
+            foreach (string strName in strRequiredLibraries)
+            {
+                if (!File.Exists(strAppDir + strName))
+                {
+                    lstMissing.Add(strName);
+                }
+            }
+
+            return lstMissing;
         }
 
         /// <summary>
@@ -114,5 +121,31 @@
 
             return blnGood;
         }
+
+        /// <summary>
+        /// Method to build the message which tells the user about missing libraries
+        /// </summary>
+        private string BuildMissingLibraryMessage(List<string> lstMissing)
+        {
+            List<string> lstQuoted = new List<string>();
+            foreach (string strName in lstMissing)
+            {
+                lstQuoted.Add("\"" + strName + "\"");
+            }
+
+            if (lstQuoted.Count == 1)
+            {
+                return lstQuoted[0] + " is not found!!" + "\r\n" +
+                       "You need to put the file in the same directory of the application." + "\r\n" +
+                       "Please refer to readme.txt attached to CD-ROM in order to know where the file is.";
+            }
+
+            string strNames = string.Join(", ", lstQuoted.GetRange(0, lstQuoted.Count - 1).ToArray())
+                            + " and " + lstQuoted[lstQuoted.Count - 1];
+
+            return strNames + " are not found!!" + "\r\n" +
+                   "You need to put these files in the same directory of the application." + "\r\n" +
+                   "Please refer to readme.txt attached to CD-ROM in order to know where these files are.";
+        }
     }
 }
